The HRM schema upgrade treats each group of new personnel columns as all-or-nothing, and it checks only one column per group. If an earlier upgrade stopped halfway, the rest of the Voornamen group is never added or filled, and that includes the tblKinderen columns. A partly present GeboorteNaam group makes the upgrade fail on a duplicate column. After an interrupted upgrade the database has to be repaired by hand. Each missing column should be added on the next start. Values already copied or entered after the upgrade must not be overwritten.

UpdateDatabaseHRM begins with two blocks of column additions, and each one hangs on a single ColumnExists test. The first tests only GeboorteNaam and then adds eight columns to tblPersoneelEigen. The second tests only Voornamen and then does everything else. It adds fourteen columns to tblPersoneelEigen, changes the type of BurgelijkeStaat, and adds nine columns to tblKinderen. Most of those additions are followed by an UPDATE that copies an older column into the new one or writes the default 206. The comments over both blocks already admit the weakness: one column stands for the whole group.

The cause is that these statements run one at a time through separate ExecSQL calls, and nothing wraps them in a transaction. A run can therefore stop between any two of them. The connection may drop, or a copy may fail on a value that does not convert. The datetime copy into GeboortedatumKind is one such case. ExecSQL probably throws on a SQL error, so the rest of the method is skipped. The caller invokes UpdateDatabaseHRM during database initialisation, just before the address and bank steps, so the method is called again on the next start. By then Voornamen exists, the whole block is skipped, and every column after the failure point stays missing for good.

Here is one example. Suppose a run stops right after MobielPrive has been added and filled. At that point Voornamen through MobielPrive exist, and Banknummer1, Banknummer2, EntiteitID and all the Kind columns do not. With the present lines, the next call finds Voornamen and does nothing, so Banknummer1 and RoepnaamKind never appear. With the new lines, each column is checked separately. The columns that exist are passed over without touching their data. Banknummer1 is added and filled from Bank/Giro1, RoepnaamKind is added and filled from Naam, and so on through DatumOverlijdenKind.

The GeboorteNaam group fails in the opposite way. Suppose TelefoonnummerPrive exists but GeboorteNaam does not. The guard passes, and the third ALTER fails with a duplicate column name. The upgrade then stops at that point, and every later start skips the block because GeboorteNaam now exists. With a check per column, GeboorteNaam and the other missing columns are added and TelefoonnummerPrive is left alone.

I want one small private helper that takes the table, the column, the column definition and an optional fill statement. It asks ColumnExists first. If the column is missing, it runs ALTER TABLE [dbo].[table] ADD [column] followed by the definition, and then the fill statement if one was given. For every column in the two blocks, the resulting SQL text is the same statement as before. The dbo.tblPersoneelEigen spelling in the GeboorteNaam group becomes [dbo].[tblPersoneelEigen], which names the same table. Each pair of ALTER and UPDATE becomes a single call. Both blocks lose their outer if and braces, so their contents move out one tab.

The key decision is when a fill runs. I tie it to the addition of its own column: it runs in the same call, right after the ADD, and never again. The alternative would be to run every copy on every start with an extra "target is NULL" condition. That would write Telefoonnummer back into TelefoonnummerZakelijk whenever a user had cleared the field on purpose. It would also rewrite Geboorteland to 206 for any row set to 0 after the upgrade. Today these copies happen exactly once, and that stays true.

I considered moving the guards into T-SQL with IF NOT EXISTS against INFORMATION_SCHEMA.COLUMNS, as the later batch in this method does for the Afdelingshoofd column. The copy UPDATE would then have to sit in the same batch as the ADD. SQL Server compiles the whole batch first, so a reference to a column of an existing table that is not there yet fails at compile time, unless the UPDATE is wrapped in dynamic SQL. Staying in C# with ColumnExists avoids that. It also matches how these two blocks already decide whether to act. Guarding the block with its last column instead of its first would still be all-or-nothing, and it would still fail on duplicate columns.

BurgelijkeStaat is the one statement in the block that alters an existing column rather than adding one, so ColumnExists cannot guard it. Running it on every call would be wrong, because the block it used to sit in ran only once. I guard it in T-SQL with INFORMATION_SCHEMA.COLUMNS instead, and the ALTER COLUMN runs only while the column's DATA_TYPE is not nvarchar. An interrupted run that never reached the conversion still gets it on the next call. On an upgraded database the column is already nvarchar, so nothing happens.

This guard differs from today's behaviour in two cases, and I accept both. First, if BurgelijkeStaat does not exist at all, the IF EXISTS is false and nothing happens, whereas the old ALTER COLUMN would have failed. Second, a column that is already nvarchar of some other length or nullability is not touched. On a database whose Voornamen was still missing, the old code would have forced such a column to nvarchar(50) NULL, and it could have failed on truncation.

One narrow window remains. If the ADD succeeds and its own fill statement then fails, the column exists and the fill is not repeated on later calls. Today the same thing happens, except that the window covers the whole rest of the block rather than a single statement. Closing it would require either a transaction around each pair or a marker row per column, as the bank step does with tblInstellingen. Neither of those fits the purpose of this change, which is to make the guards match the real schema.

The order of the statements stays the same: the tblPersoneelEigen columns first, then BurgelijkeStaat, then the copy columns, then tblKinderen. A fresh database goes through exactly the same statement sequence as before. The only additions are the ColumnExists lookups and the BurgelijkeStaat test, which finds a non-nvarchar column and then performs the same ALTER COLUMN. On an upgraded database the method now performs some thirty ColumnExists calls and one metadata query instead of two lookups. That is cheap at initialisation time.

The comments have to follow the code. The method summary still says the column groups are guarded by ColumnExists, and the two comments over the blocks describe one column standing for the whole group. Those three now say that each column is checked on its own and that each fill runs only in the call that adds its column. In the Geboorteland comment, "the next UPDATE" becomes the fill statement. The other comments keep their wording and only move out one tab. The helper gets a short summary in the same style as the methods around it. Its name is specific to HRM, so it probably does not collide with any member declared in the other parts of this partial class.

A test should run against a scratch SQL Server database in four states. On a pre-HRM database, every column must appear with the same contents as before, including 206 in Geboorteland and Nationaliteit and EntiteitID left NULL where Kantoorlocatie is 0. On a fully upgraded database, a second call must leave all data untouched, including a Geboorteland that was deliberately set to 0. On a database with Voornamen present but RoepnaamKind and later columns absent, those columns must be added and filled from Naam and the other sources. On a database where only TelefoonnummerPrive of the GeboorteNaam group exists, the call must complete without a duplicate column error.

@@ -20,113 +20,92 @@
 	public partial class InitializationService
 	{
 		/// <summary>
-		/// Runs a fixed sequence of schema changes against the given database. The column groups
-		/// are guarded by ColumnExists, and the tables and constraints are guarded inside their own
-		/// SQL batches. The two ALTER COLUMN statements at the end have no guard and run on every
-		/// call.
+		/// Runs a fixed sequence of schema changes against the given database. Every added column
+		/// has its own ColumnExists guard, so a run that stopped partway is completed by the next
+		/// call, and the tables and constraints are guarded inside their own SQL batches. The two
+		/// ALTER COLUMN statements at the end have no guard and run on every call.
 		/// </summary>
 		private void UpdateDatabaseHRM(BRANODEX.DataBase database)
 		{
-			// GeboorteNaam alone stands for the whole group of eight columns. If only part of the
-			// group exists, this block is skipped when GeboorteNaam is present, and an ALTER fails
-			// on a duplicate column name when it is not.
-			if (!database.ColumnExists("tblPersoneelEigen", "GeboorteNaam"))
-			{
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [GeboorteNaam] [nvarchar](50) NULL");
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [GeboorteNaamPartner] [nvarchar](50) NULL");
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [TelefoonnummerPrive] [nvarchar](50) NULL");
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [EmailPrive] [nvarchar](50) NULL");
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [TwitterAdres] [nvarchar](256) NULL");
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [LinkedInAdres] [nvarchar](256) NULL");
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [FacebookAdres] [nvarchar](256) NULL");
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [SoortPersoneel] [nvarchar](256) NULL");
-			}
-			// Voornamen is the guard for every change in this block, including the tblKinderen
-			// columns further down. They are added and filled only in the same run as this
-			// tblPersoneelEigen column.
-			if (!database.ColumnExists("tblPersoneelEigen", "Voornamen"))
-			{
-				database.ExecSQL("ALTER TABLE [dbo].[tblPersoneelEigen] ADD [Voornamen] varchar (256) NULL");
-				database.ExecSQL("ALTER TABLE [dbo].[tblPersoneelEigen] ADD [Geboorteplaats] varchar (256) NULL");
-
-				// When SQL Server adds a nullable column with a default and without WITH VALUES,
-				// it leaves existing rows NULL, so the next UPDATE writes 206 into them. A row
-				// where the column is NULL or 0 ends up with 206, and any other value is kept.
-				database.ExecSQL("ALTER TABLE [dbo].[tblPersoneelEigen] ADD [Geboorteland] Int Default 206 NULL");
-				database.ExecSQL("UPDATE [dbo].[tblPersoneelEigen] SET [Geboorteland] = 206 WHERE Geboorteland Is Null OR Geboorteland = 0");
-
-				// Nationaliteit gets the same default-then-update treatment as Geboorteland, with
-				// the same value 206.
-				database.ExecSQL("ALTER TABLE [dbo].[tblPersoneelEigen] ADD [Nationaliteit] Int Default 206 NULL");
-				database.ExecSQL("UPDATE [dbo].[tblPersoneelEigen] SET [Nationaliteit] = 206 WHERE Nationaliteit Is Null OR Nationaliteit = 0");
-
-				database.ExecSQL("ALTER TABLE [dbo].[tblPersoneelEigen] ADD [TussenvoegselsGeboortenaam] varchar (20) NULL");
-				database.ExecSQL("ALTER TABLE [dbo].[tblPersoneelEigen] ADD [TussenvoegselsGeboortenaamPartner] varchar (20) NULL");
-				database.ExecSQL("ALTER TABLE [dbo].[tblPersoneelEigen] ADD [DatumScheiden] [datetime] NULL");
-				// Changes the type of an existing column rather than adding one, so the values
-				// already stored must convert to nvarchar(50) or the statement fails.
-				database.ExecSQL("ALTER TABLE [dbo].[tblPersoneelEigen] ALTER COLUMN [BurgelijkeStaat] nvarchar(50) NULL");
-
-				// From here on, each new column is filled by copying a column that already exists,
-				// and the source column stays in place. Rows where the source is NULL keep NULL in
-				// the new column.
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [TelefoonnummerZakelijk] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblPersoneelEigen] SET [TelefoonnummerZakelijk] = [Telefoonnummer] WHERE [Telefoonnummer] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [EmailZakelijk] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblPersoneelEigen] SET [EmailZakelijk] = [E-mailadres] WHERE [E-mailadres] Is Not Null");
-
-				// The new MobielZakelijk column is filled from Faxnummer, not from a mobile
-				// column.
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [MobielZakelijk] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblPersoneelEigen] SET [MobielZakelijk] = [Faxnummer] WHERE [Faxnummer] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [MobielPrive] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblPersoneelEigen] SET [MobielPrive] = [Mobiele telefoonnummer] WHERE [Mobiele telefoonnummer] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [Banknummer1] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblPersoneelEigen] SET [Banknummer1] = [Bank/Giro1] WHERE [Bank/Giro1] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [Banknummer2] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblPersoneelEigen] SET [Banknummer2] = [Bank/Giro2] WHERE [Bank/Giro2] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblPersoneelEigen ADD [EntiteitID] [Int] NULL");
-				// The WHERE clause skips 0 as well as NULL, so Kantoorlocatie 0 leaves EntiteitID
-				// NULL while Kantoorlocatie 3 gives EntiteitID 3.
-				database.ExecSQL("UPDATE [dbo].[tblPersoneelEigen] SET [EntiteitID] = [Kantoorlocatie] WHERE [Kantoorlocatie] Is Not Null AND [Kantoorlocatie] <> 0");
-
-				// tblKinderen gets a set of columns with the suffix Kind, and each one copies the
-				// matching unsuffixed column, for example Naam into RoepnaamKind and BSN into
-				// BSNKind.
-				database.ExecSQL("ALTER TABLE dbo.tblKinderen ADD [RoepnaamKind] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblKinderen] SET [RoepnaamKind] = [Naam] WHERE [Naam] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblKinderen ADD [VoorvoegselsKind] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblKinderen] SET [VoorvoegselsKind] = [Voorvoegsels] WHERE [Voorvoegsels] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblKinderen ADD [VoorlettersKind] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblKinderen] SET [VoorlettersKind] = [Voorletters] WHERE [Voorletters] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblKinderen ADD [TussenvoegselsKind] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblKinderen] SET [TussenvoegselsKind] = [Tussenvoegsels] WHERE [Tussenvoegsels] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblKinderen ADD [AchternaamKind] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblKinderen] SET [AchternaamKind] = [Achternaam] WHERE [Achternaam] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblKinderen ADD [AchtervoegselsKind] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblKinderen] SET [AchtervoegselsKind] = [Achtervoegsels] WHERE [Achtervoegsels] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblKinderen ADD [BSNKind] [nvarchar](50) NULL");
-				database.ExecSQL("UPDATE [dbo].[tblKinderen] SET [BSNKind] = [BSN] WHERE [BSN] Is Not Null");
-
-				// The two date columns are added as datetime, so the values copied from
-				// Geboortedatum and DatumOverlijden must convert to that type.
-				database.ExecSQL("ALTER TABLE dbo.tblKinderen ADD [GeboortedatumKind] [datetime] NULL");
-				database.ExecSQL("UPDATE [dbo].[tblKinderen] SET [GeboortedatumKind] = [Geboortedatum] WHERE [Geboortedatum] Is Not Null");
-
-				database.ExecSQL("ALTER TABLE dbo.tblKinderen ADD [DatumOverlijdenKind] [datetime] NULL");
-				database.ExecSQL("UPDATE [dbo].[tblKinderen] SET [DatumOverlijdenKind] = [DatumOverlijden] WHERE [DatumOverlijden] Is Not Null");
-			}
+			// Each column of the GeboorteNaam group is checked on its own, so a group that exists
+			// only in part gets its missing columns instead of being skipped or failing.
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "GeboorteNaam", "[nvarchar](50) NULL");
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "GeboorteNaamPartner", "[nvarchar](50) NULL");
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "TelefoonnummerPrive", "[nvarchar](50) NULL");
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "EmailPrive", "[nvarchar](50) NULL");
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "TwitterAdres", "[nvarchar](256) NULL");
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "LinkedInAdres", "[nvarchar](256) NULL");
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "FacebookAdres", "[nvarchar](256) NULL");
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "SoortPersoneel", "[nvarchar](256) NULL");
+			// Every column below, including the tblKinderen columns further down, also has its own
+			// check. A fill statement that copies or defaults values runs only in the call that
+			// adds its column, so values entered after the upgrade are never overwritten.
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "Voornamen", "varchar (256) NULL");
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "Geboorteplaats", "varchar (256) NULL");
+
+			// When SQL Server adds a nullable column with a default and without WITH VALUES,
+			// it leaves existing rows NULL, so the fill statement writes 206 into them. A row
+			// where the column is NULL or 0 ends up with 206, and any other value is kept.
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "Geboorteland", "Int Default 206 NULL", "UPDATE [dbo].[tblPersoneelEigen] SET [Geboorteland] = 206 WHERE Geboorteland Is Null OR Geboorteland = 0");
+
+			// Nationaliteit gets the same default-then-update treatment as Geboorteland, with
+			// the same value 206.
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "Nationaliteit", "Int Default 206 NULL", "UPDATE [dbo].[tblPersoneelEigen] SET [Nationaliteit] = 206 WHERE Nationaliteit Is Null OR Nationaliteit = 0");
+
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "TussenvoegselsGeboortenaam", "varchar (20) NULL");
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "TussenvoegselsGeboortenaamPartner", "varchar (20) NULL");
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "DatumScheiden", "[datetime] NULL");
+			// Changes the type of an existing column rather than adding one, so the values
+			// already stored must convert to nvarchar(50) or the statement fails. The DATA_TYPE
+			// check lets it run until the column is nvarchar and leaves it alone after that.
+			database.ExecSQL(@"
+            IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+            WHERE TABLE_NAME = 'tblPersoneelEigen' AND COLUMN_NAME = 'BurgelijkeStaat' AND DATA_TYPE <> 'nvarchar')
+	            ALTER TABLE [dbo].[tblPersoneelEigen] ALTER COLUMN [BurgelijkeStaat] nvarchar(50) NULL");
+
+			// From here on, each new column is filled by copying a column that already exists,
+			// and the source column stays in place. Rows where the source is NULL keep NULL in
+			// the new column.
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "TelefoonnummerZakelijk", "[nvarchar](50) NULL", "UPDATE [dbo].[tblPersoneelEigen] SET [TelefoonnummerZakelijk] = [Telefoonnummer] WHERE [Telefoonnummer] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "EmailZakelijk", "[nvarchar](50) NULL", "UPDATE [dbo].[tblPersoneelEigen] SET [EmailZakelijk] = [E-mailadres] WHERE [E-mailadres] Is Not Null");
+
+			// The new MobielZakelijk column is filled from Faxnummer, not from a mobile
+			// column.
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "MobielZakelijk", "[nvarchar](50) NULL", "UPDATE [dbo].[tblPersoneelEigen] SET [MobielZakelijk] = [Faxnummer] WHERE [Faxnummer] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "MobielPrive", "[nvarchar](50) NULL", "UPDATE [dbo].[tblPersoneelEigen] SET [MobielPrive] = [Mobiele telefoonnummer] WHERE [Mobiele telefoonnummer] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "Banknummer1", "[nvarchar](50) NULL", "UPDATE [dbo].[tblPersoneelEigen] SET [Banknummer1] = [Bank/Giro1] WHERE [Bank/Giro1] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "Banknummer2", "[nvarchar](50) NULL", "UPDATE [dbo].[tblPersoneelEigen] SET [Banknummer2] = [Bank/Giro2] WHERE [Bank/Giro2] Is Not Null");
+
+			// The WHERE clause skips 0 as well as NULL, so Kantoorlocatie 0 leaves EntiteitID
+			// NULL while Kantoorlocatie 3 gives EntiteitID 3.
+			AddHrmColumnIfMissing(database, "tblPersoneelEigen", "EntiteitID", "[Int] NULL", "UPDATE [dbo].[tblPersoneelEigen] SET [EntiteitID] = [Kantoorlocatie] WHERE [Kantoorlocatie] Is Not Null AND [Kantoorlocatie] <> 0");
+
+			// tblKinderen gets a set of columns with the suffix Kind, and each one copies the
+			// matching unsuffixed column, for example Naam into RoepnaamKind and BSN into
+			// BSNKind.
+			AddHrmColumnIfMissing(database, "tblKinderen", "RoepnaamKind", "[nvarchar](50) NULL", "UPDATE [dbo].[tblKinderen] SET [RoepnaamKind] = [Naam] WHERE [Naam] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblKinderen", "VoorvoegselsKind", "[nvarchar](50) NULL", "UPDATE [dbo].[tblKinderen] SET [VoorvoegselsKind] = [Voorvoegsels] WHERE [Voorvoegsels] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblKinderen", "VoorlettersKind", "[nvarchar](50) NULL", "UPDATE [dbo].[tblKinderen] SET [VoorlettersKind] = [Voorletters] WHERE [Voorletters] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblKinderen", "TussenvoegselsKind", "[nvarchar](50) NULL", "UPDATE [dbo].[tblKinderen] SET [TussenvoegselsKind] = [Tussenvoegsels] WHERE [Tussenvoegsels] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblKinderen", "AchternaamKind", "[nvarchar](50) NULL", "UPDATE [dbo].[tblKinderen] SET [AchternaamKind] = [Achternaam] WHERE [Achternaam] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblKinderen", "AchtervoegselsKind", "[nvarchar](50) NULL", "UPDATE [dbo].[tblKinderen] SET [AchtervoegselsKind] = [Achtervoegsels] WHERE [Achtervoegsels] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblKinderen", "BSNKind", "[nvarchar](50) NULL", "UPDATE [dbo].[tblKinderen] SET [BSNKind] = [BSN] WHERE [BSN] Is Not Null");
+
+			// The two date columns are added as datetime, so the values copied from
+			// Geboortedatum and DatumOverlijden must convert to that type.
+			AddHrmColumnIfMissing(database, "tblKinderen", "GeboortedatumKind", "[datetime] NULL", "UPDATE [dbo].[tblKinderen] SET [GeboortedatumKind] = [Geboortedatum] WHERE [Geboortedatum] Is Not Null");
+
+			AddHrmColumnIfMissing(database, "tblKinderen", "DatumOverlijdenKind", "[datetime] NULL", "UPDATE [dbo].[tblKinderen] SET [DatumOverlijdenKind] = [DatumOverlijden] WHERE [DatumOverlijden] Is Not Null");
 
 			// Creates the contract table only when no user table (type U) of that name exists,
 			// with a clustered primary key on the identity ID. If the table already exists, it is
@@ -261,6 +240,21 @@
 			// the create batch above has already run.
 			database.ExecSQL(@"ALTER TABLE tblPersoneelEigenFuncties ALTER COLUMN FunctieID Int NULL");
 			database.ExecSQL(@"ALTER TABLE tblPersoneelEigenFuncties ALTER COLUMN AfdelingID Int NULL");
+		}
+
+		/// <summary>
+		/// Adds one column to a dbo table when ColumnExists does not find it. The optional fill
+		/// statement runs only right after that column was added, so existing rows are filled in
+		/// the call that creates the column and never again.
+		/// </summary>
+		private void AddHrmColumnIfMissing(BRANODEX.DataBase database, string table, string column, string definition, string fillSql = null)
+		{
+			if (database.ColumnExists(table, column))
+				return;
+
+			database.ExecSQL("ALTER TABLE [dbo].[" + table + "] ADD [" + column + "] " + definition);
+			if (fillSql != null)
+				database.ExecSQL(fillSql);
 		}
 
 		/// <summary>
